The leaderboard labels each row by the board code that was last clicked, not by the board whose rows are in the list. Right after a tab is tapped, and for as long as its request is pending, rows still show the previous board's data but take the new board's label and number format. If that request then fails, the list keeps the old board's data, yet the new tab stays highlighted and every row drawn from then on keeps the wrong label. Rows and the highlighted tab should always describe the same board, including after a failed request.

Today one field, type_top, does two jobs. Each tab method sets it at once to that tab's code, paints the tabs and sends a GET_TOP request. The reply callback then compares type_top with its own code to drop replies the player has moved past. GetCellView also passes type_top to handler.LoadData, and the field's own comment says this is how every row picks its label. So the code of the board the player last asked for and the code of the board whose rows sit in TowerMain.Instance.list_item are the same variable. They only match after a successful reply, and they drift apart at two points.

The first point is the time a request is in flight. The list still holds the old board, but type_top already names the new one. The scroller probably calls GetCellView for every row that scrolls into view, so any row drawn in that window gets the old board's values with the new board's label. Take the wave board (code 2), and say the player taps the TabFammer tab (code 4) and scrolls before the reply comes. The rows that come into view carry wave counts, but LoadData receives 4. By the comments on the tab methods, that probably means the value is shortened the gold way and labelled as gold.

The second point is a failed reply, and it is worse because it lasts. The else branch only shows a hint and logs the error JSON. The list stays as it was, but type_top stays 4 and TabFammer stays white. Until the player picks another tab that succeeds, every recycled row is mislabelled, and the highlighted tab names a board that is not on screen. The else comment on the default board already promises that the current list and panel stay as they are. The label and highlight break that promise in effect.

The fix is to keep two codes apart. type_top stays the selected, requested code, because the stale-reply checks in all six callbacks depend on it. A new field, type_top_shown, holds the code of the board whose rows are in the list, and GetCellView passes that to LoadData. It changes only when a reply for the selected board arrives without errors, so a row is always labelled for the data it shows. Both fields start at 0, which fits the first board Start requests, wave_all. Before any reply lands, the list is probably empty or belongs to wave_all anyway.

On a failed current reply, type_top goes back to type_top_shown and the tabs are repainted for that board. The selection then honestly matches the rows again. A later tap on the same tab sends a fresh request and works as before. I also considered leaving the failed tab selected and only fixing the labels. That would still show TabFammer lit over wave rows, and the fault the task names is exactly that the rows and the selection disagree.

Another option is to change type_top only when the reply succeeds. That breaks the stale check, because a reply must be compared with what the player last asked for, not with what is shown. If the player taps wave and then level quickly, the wave reply must still be dropped even though nothing new is on screen yet. So two fields are the smallest correct model.

Repainting for an arbitrary code needs a map from code to tab. Today each method writes out six colour assignments with its own tab at 255 and the rest at 128, so nothing can paint "the tab of code n". I am adding a small HighlightTab(int code) that holds the one mapping: 0 TabAllTime, 1 TabGemIap, 2 TabWave, 3 TabLevel, 4 TabFammer, 5 TabGoldIap. It uses the same two Color32 values. That mapping comes straight from the six methods: each sets type_top to a code and whitens one tab, and gemiap really is code 1, not 6. The six methods then call HighlightTab with their code in place of the repeated colour lines. The colours on a tap are the same as now. The error path needs the helper anyway, and it would be odd to keep six hand-written copies of what it does.

Each callback settles the selection right after its stale check, through SettleSelection(code, response.HasErrors). On success it sets type_top_shown to the code. On failure it puts type_top back to type_top_shown. Either way it repaints the tabs for type_top_shown. On success the repaint changes nothing, since that tab is already white. This runs before the list is cleared and refilled, but it all happens in the same synchronous callback, so no GetCellView can run in between with a half-built list. By the time ReloadData asks for rows, type_top_shown already names the board the list now holds. Stale replies return before the call, so they touch neither field, as before.

Edge cases. An empty successful reply still sets type_top_shown, clears the list, reloads and then destroys the panel with the "No event available now." hint, the same as today. The code change is irrelevant because the panel is gone. A failed first request from Start leaves both codes at 0 and repaints TabAllTime white, which it already was, so that path looks the same. A failure on a later tab goes back to the board actually shown, which may be any of the six. Replies from two quick taps on the same tab both pass the check, as they do now, and both set the same shown code.

There is one visible change in the time a request is in flight. The tapped tab lights up at once, as before, but rows drawn meanwhile keep the old board's label. I think that is right: the tab gives feedback on the tap, and the rows describe their own data.

Comments have to follow. The type_top summary says it is the code of the board on screen passed to every row, which will be false, so it is rewritten to describe the requested code. The new field gets its own summary. The comment in GetCellView names type_top_shown. The waveAll summary that lists the steps of a tab method names the helper and the settling step. The default board's else comment says only a hint is shown, which is no longer all that happens, so it is reworded. The gemiap else comment, that the error keeps the board shown before, stays true.

Examples with values. Now: shown board wave, type_top 2, tap TabFammer. type_top becomes 4 and TabFammer is white. The reply has errors, so a hint shows. Rows scrolled into view get LoadData(item, 4), and TabFammer stays white over wave data. With the change: type_top becomes 4 and TabFammer is white during the request. Rows drawn meanwhile get LoadData(item, 2). The failed reply sets type_top back to 2 and HighlightTab(2) whitens TabWave again. In the success case, shown 0 and tap level: type_top 3, the reply succeeds, type_top_shown becomes 3 before the list is rebuilt, and every row from ReloadData gets code 3. That matches what today's code does once the reply is in.

A test should fake a GET_TOP reply. It should check that type_top_shown is unchanged and rows use the old code while a request is pending. It should check that an error reply restores type_top and the highlighted tab to the shown board. It should check that a success makes the shown code equal the tab's code before ReloadData runs. It should also check that a stale reply for an older tab changes neither field.

@@ -32,11 +32,17 @@
     public GameObject TabGemIap;
 
     /// <summary>
-    /// Code of the board on screen, passed to every row so it picks its label: 0 wave_all, 1
-    /// gemiap, 2 wave, 3 level, 4 gold, 5 goldiap. Each reply callback compares it with its own
-    /// code and drops the reply if the player has switched tabs since.
+    /// Code of the board last selected and requested: 0 wave_all, 1 gemiap, 2 wave, 3 level, 4
+    /// gold, 5 goldiap. Each reply callback compares it with its own code and drops the reply if
+    /// the player has switched tabs since.
     /// </summary>
     int type_top = 0;
+    /// <summary>
+    /// Code of the board whose rows are in the list right now, passed to every row so it picks its
+    /// label. It changes only when a reply for the selected board succeeds, so rows drawn while a
+    /// request is in flight, or after it fails, keep the label of the data they show.
+    /// </summary>
+    int type_top_shown = 0;
     /// <summary>
     /// Latest avatar URL asked for each RawImage. Rows are recycled, so one image can be handed
     /// several URLs in turn, and DownloadImage only applies a texture whose URL still matches the
@@ -138,8 +144,9 @@
             handler.avatar.texture = Resources.Load<Texture2D>("Hero_Icon/ava");
         }
 
-        // Fills the text and rank art. type_top decides which label the value gets.
-        handler.LoadData(TowerMain.Instance.list_item[dataIndex], type_top);
+        // Fills the text and rank art. type_top_shown, the board the list really holds, decides
+        // which label the value gets.
+        handler.LoadData(TowerMain.Instance.list_item[dataIndex], type_top_shown);
         return handler;
     }
 
@@ -170,19 +177,49 @@
     }
 
     /// <summary>
+    /// Paints the tab of the given board code white (255) and the other five grey (128). Codes
+    /// follow type_top: 0 TabAllTime, 1 TabGemIap, 2 TabWave, 3 TabLevel, 4 TabFammer, 5
+    /// TabGoldIap.
+    /// </summary>
+    void HighlightTab(int code)
+    {
+        Color32 on = new Color32(255, 255, 255, 255);
+        Color32 off = new Color32(128, 128, 128, 255);
+        TabAllTime.GetComponent<Image>().color = code == 0 ? on : off;
+        TabGemIap.GetComponent<Image>().color = code == 1 ? on : off;
+        TabWave.GetComponent<Image>().color = code == 2 ? on : off;
+        TabLevel.GetComponent<Image>().color = code == 3 ? on : off;
+        TabFammer.GetComponent<Image>().color = code == 4 ? on : off;
+        TabGoldIap.GetComponent<Image>().color = code == 5 ? on : off;
+    }
+
+    /// <summary>
+    /// Called by each tab's reply once it is known to be current. A successful reply makes its
+    /// code the board on screen. A failed one leaves the old rows in place, so the selection and
+    /// the highlighted tab go back to the board those rows belong to.
+    /// </summary>
+    void SettleSelection(int code, bool failed)
+    {
+        if (failed)
+        {
+            type_top = type_top_shown;
+        }
+        else
+        {
+            type_top_shown = code;
+        }
+        HighlightTab(type_top_shown);
+    }
+
+    /// <summary>
     /// Default board: type_top 0, TYPE_TOP "wave_all". Every tab method follows the same steps: set
-    /// the code, paint its own tab white (255) and the other five grey (128), send the request, and
-    /// rebuild the list in the reply.
+    /// the code, paint its own tab with HighlightTab, send the request, settle the selection in the
+    /// reply and rebuild the list when the reply succeeds.
     /// </summary>
     public void GetLeaderboardwaveAll()
     {
         type_top = 0;
-        TabAllTime.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabWave.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+        HighlightTab(0);
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("GET_TOP")
@@ -190,6 +227,9 @@
             .Send(response => {
                 // A late reply for a board that is no longer selected leaves the list as it is.
                 if (type_top != 0) return;
+                // Success makes code 0 the board on screen; an error puts the selection back on
+                // the board still shown.
+                SettleSelection(0, response.HasErrors);
                 if (!response.HasErrors)
                 {
                     // Removes the loading icon held on TowerMain once real data has arrived.
@@ -230,8 +270,9 @@
                 }
                 else
                 {
-                    // On error the current list and panel stay as they are. Only a hint is shown
-                    // and the error JSON is logged.
+                    // On error the current list and panel stay as they are, and the selection has
+                    // already gone back to the board on screen. A hint is shown and the error JSON
+                    // is logged.
                     NetWorkManager.Instance.ShowTextHint("Network connection error, please check and try again!");
                     Debug.Log(response.Errors.JSON);
                 }
@@ -244,12 +285,7 @@
     public void GetLeaderboardwave()
     {
         type_top = 2;
-        TabWave.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabAllTime.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+        HighlightTab(2);
 
         new GameSparks.Api.Requests.LogEventRequest()
         .SetEventKey("GET_TOP")
@@ -257,6 +293,9 @@
              .Send(response => {
                  // Drops the reply if another tab was chosen while this one was in flight.
                  if (type_top != 2) return;
+                 // Success makes code 2 the board on screen; an error puts the selection back on
+                 // the board still shown.
+                 SettleSelection(2, response.HasErrors);
                  if (!response.HasErrors)
                  {
                      Destroy(TowerMain.Instance.icon_loading);
@@ -299,12 +338,7 @@
     public void GetLeaderboardLevel()
     {
         type_top = 3;
-        TabAllTime.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabWave.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+        HighlightTab(3);
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("GET_TOP")
@@ -312,6 +346,9 @@
             .Send(response => {
                 // A stale reply from this request is ignored once the code has changed.
                 if (type_top != 3) return;
+                // Success makes code 3 the board on screen; an error puts the selection back on
+                // the board still shown.
+                SettleSelection(3, response.HasErrors);
                 if (!response.HasErrors)
                 {
                     Destroy(TowerMain.Instance.icon_loading);
@@ -354,12 +391,7 @@
     public void GetLeaderboardFammer()
     {
         type_top = 4;
-        TabAllTime.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabWave.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+        HighlightTab(4);
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("GET_TOP")
@@ -367,6 +399,9 @@
             .Send(response => {
                 // Ignored if the player has moved to another tab.
                 if (type_top != 4) return;
+                // Success makes code 4 the board on screen; an error puts the selection back on
+                // the board still shown.
+                SettleSelection(4, response.HasErrors);
                 if (!response.HasErrors)
                 {
                     Destroy(TowerMain.Instance.icon_loading);
@@ -407,13 +442,7 @@
     public void GetLeaderboardGoldIap()
     {
         type_top = 5;
-
-        TabAllTime.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabWave.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
+        HighlightTab(5);
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("GET_TOP")
@@ -421,6 +450,9 @@
             .Send(response => {
                 // Only the reply for code 5 goes on to rebuild the list.
                 if (type_top != 5) return;
+                // Success makes code 5 the board on screen; an error puts the selection back on
+                // the board still shown.
+                SettleSelection(5, response.HasErrors);
                 if (!response.HasErrors)
                 {
                     Destroy(TowerMain.Instance.icon_loading);
@@ -461,12 +493,7 @@
     public void GetLeaderboardGemIap()
     {
         type_top = 1;
-        TabAllTime.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabWave.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabLevel.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabFammer.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGoldIap.GetComponent<Image>().color = new Color32(128, 128, 128, 255);
-        TabGemIap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        HighlightTab(1);
 
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey("GET_TOP")
@@ -474,6 +501,9 @@
             .Send(response => {
                 // Drops the reply unless code 1 is still selected.
                 if (type_top != 1) return;
+                // Success makes code 1 the board on screen; an error puts the selection back on
+                // the board still shown.
+                SettleSelection(1, response.HasErrors);
                 if (!response.HasErrors)
                 {
                     Destroy(TowerMain.Instance.icon_loading);
